Fast swimming only works while the sprint hotkey is held down. On long crossings that means keeping a finger on the key the whole time, which is tiring and awkward with some keyboards or controllers. Players should be able to choose a mode where one press turns fast swimming on and a second press turns it off. Hold mode should stay the default and behave exactly as today. The choice is a personal input preference, so it should not be forced by the server. Fast swimming should also not stay switched on from one swim to the next.

Today `Update` does one thing. Every frame it writes `_SprintKeyHeld = Input.GetKey(_sprintKey.Value)`. The swimming prefix reads that static and doubles swim speed while `player.HaveStamina()` holds. So sprinting is strictly press-and-hold. The key binding is configurable, but how the key behaves is not, and the moment the key is released `_SprintKeyHeld` drops to false on the next frame.

What is missing is a way to latch the sprint state. I want a new entry in the "2- General" group next to "Sprint Hotkey", typed with the existing `Toggle` enum like the other on/off entries, defaulting to `Toggle.Off` so nothing changes for current users. The `config` helper already offers a local-only path: passing false as `_synchronizedConfig` registers the entry with ConfigSync but keeps the value local, and the description gets " [Not Synced with Server]". That fits an input preference. Whether one player taps or holds a key does not affect anyone else. The entry also should not sit behind the server lock the way the balance values do.

The latch itself needs its own private static bool. I don't want to reuse `_SprintKeyHeld` as the latch, because it stays the single value the prefix reads. Keeping the latch separate means `_SprintKeyHeld` remains "should sprint be active this frame" in both modes, and the prefix does not change. In toggle mode, `Input.GetKeyDown` flips the latch once per press, and `_SprintKeyHeld` copies it. In hold mode the old `Input.GetKey` line runs unchanged and the latch is cleared. That way, switching the mode off through the file watcher's reload never leaves a stale latched state behind if it is switched back on later.

A latched sprint raises a question the hold version never had: when does it end? If the latch only cleared on a second press, a player who leaves the water with sprint on would start the next swim already at double speed. The task says it should not carry over. `_IsSwimming` is written from the player patch via `Player.m_localPlayer.IsSwimming()`, so I clear the latch whenever it reads false, and only accept a toggle press while it is true. That also makes a press on land do nothing, which matches the fact that sprint only matters in water. This depends on `_IsSwimming` being refreshed regularly while the player is in and out of water. It probably is, but that still has to be checked against the player patch. If it were only written in some branches, the latch could be cleared unexpectedly.

Stamina needs no special handling. The prefix already requires `HaveStamina()` before doubling speed. When stamina runs out while latched, the player drops to normal speed, and the latch stays set so sprinting resumes once stamina is back. That mirrors what happens today when a player keeps holding the key with an empty bar.

Take a concrete case. With the mode Off, holding Left Shift gives `_SprintKeyHeld = true` each frame, and releasing it gives false on the next frame, exactly as now. With the mode On and the player swimming, one press of Left Shift makes `GetKeyDown` true for a single frame, so the latch becomes true. On every later frame `_SprintKeyHeld` stays true with the key released. Under the present lines it would already be false. A second press flips it to false. If the player climbs out while latched, `_IsSwimming` goes false, the latch clears, and the next swim starts with `_SprintKeyHeld` false.

Besides the binding in `Awake`, the new field declarations and the body of `Update`, the summary on `_SprintKeyHeld` says it is written from the held key. I'll reword it to describe both modes so it stays true. The binding call has to sit in `Awake` before `PatchAll`, like the others, so the entry exists before `Update` or any patch reads it.

For testing, the things to pin down are these. The default mode must reproduce the current per-frame `GetKey` result. In toggle mode, one press must give a sustained true and a second press must return to false. Leaving the water must reset the latch. Changing the mode in the config file while latched must not leave sprint stuck on.

@@ -82,6 +82,9 @@
             _configSync.AddLockingConfigEntry(_serverConfigLocked);
             _maxSwimSpeed = config("2- General", "Max Swim Speed", 4f, new ConfigDescription("Max swim speed at skill level 100.", new AcceptableValueRange<float>(1f, 10f)));
             _sprintKey = config("2- General", "Sprint Hotkey", KeyCode.LeftShift, new ConfigDescription("Hotkey to swim faster."));
+            // Input preference only, so it stays local: each player picks hold or toggle for
+            // themselves and the server lock does not apply to it.
+            _sprintToggleMode = config("2- General", "Sprint Toggle Mode", Toggle.Off, new ConfigDescription("If On, pressing the sprint hotkey switches fast swimming on and off instead of holding it. Resets when leaving the water."), false);
             _enableExpMultiplier = config("3- Skill Exp", "Enable Exp Multiplier", Toggle.On, new ConfigDescription("Enable/Disables exp multiplier."));
             _swimExpMultiplier = config("3- Skill Exp", "Exp Gain Factor", 1f, new ConfigDescription("Swim skill exp gain factor.", new AcceptableValueRange<float>(0.1f, 5f)));
             _displayExpGained = config("3- Skill Exp", "Display Exp Gained", Toggle.On, new ConfigDescription("Enable/Disables exp gained notifications."));
@@ -134,6 +137,12 @@
 
         public static ConfigEntry<float> _maxSwimSpeed = null!;
         private static ConfigEntry<KeyCode> _sprintKey = null!;
+        private static ConfigEntry<Toggle> _sprintToggleMode = null!;
+        /// <summary>
+        /// Sprint state latched by presses of the sprint hotkey while toggle mode is On. Cleared
+        /// whenever the player is not swimming and whenever toggle mode is Off.
+        /// </summary>
+        private static bool _sprintLatched = false;
         public static ConfigEntry<Toggle> _enableExpMultiplier = null!;
         public static ConfigEntry<float> _swimExpMultiplier = null!;
         public static ConfigEntry<Toggle> _displayExpGained = null!;
@@ -146,8 +155,9 @@
         public static ConfigEntry<float> _swimStaminaDrainMaxSkill = null!;
 
         /// <summary>
-        /// Written every frame by Update. UpdateSwimming_Prefix reads it and doubles swim speed
-        /// while stamina remains.
+        /// Written every frame by Update: the held state of the sprint hotkey, or in toggle mode
+        /// the latched state. UpdateSwimming_Prefix reads it and doubles swim speed while stamina
+        /// remains.
         /// </summary>
         public static bool _SprintKeyHeld;
         public static Vector3 _CharacterPosition;
@@ -183,7 +193,24 @@
         public static Plugin _Instance;
         private void Update()
         {
-            _SprintKeyHeld = Input.GetKey(_sprintKey.Value);
+            if (_sprintToggleMode.Value == Toggle.On)
+            {
+                // Leaving the water ends a latched sprint, so the next swim starts at normal speed.
+                if (!_IsSwimming)
+                {
+                    _sprintLatched = false;
+                }
+                else if (Input.GetKeyDown(_sprintKey.Value))
+                {
+                    _sprintLatched = !_sprintLatched;
+                }
+                _SprintKeyHeld = _sprintLatched;
+            }
+            else
+            {
+                _sprintLatched = false;
+                _SprintKeyHeld = Input.GetKey(_sprintKey.Value);
+            }
         }
 
         #endregion ConfigVars
